A boss entrance should leave the boss's faces exactly as it found them. Today every face ends up pure white with a zero texture offset, so a tinted face loses its tint and a face placed elsewhere in its texture is shifted. If the boss goes away halfway through, its materials stay dark and scrolled. An entrance with no faces never finishes at all. Faces should brighten towards their own colour, scroll relative to their own offset, and get both back however the entrance ends. White faces with no offset must look as they do now.

The entrance borrows the face materials for a moment: it darkens them, scrolls their texture, brightens them and then lets go. The weak point is the letting go. When _proccessedAppear passes aimAppearLong, the loop in Update writes new Color( 1,1,1, 1) and a zero offset into each material. Those are not values the material had before; they are a guess that every face starts out white and unshifted. Nothing in the code reads the colour or the offset before overwriting them, so by the end the real values are gone.

The same guess sits in the brightening. AssignMaterial copies _mColor straight into the material, and CountTheColor gives all four channels the same value, so every face passes through the same greys on its way to white. Putting the proper colour back only at the last moment would make a tinted face climb through grey and then jump to its tint on the final frame. The fade itself has to aim at the right colour, and the scroll has to start from the right offset, or the ending will show a visible step.

Take a face with colour (1, 0.5, 0.5, 1), offset (0, 0.25), and aimAppearLong at 0.3. At 0.27 seconds the ratio is 0.9, aimDarkScale is 0.5 and each channel of _mColor is 0.51. The present lines give the face (0.51, 0.51, 0.51, 0.51) with offset y at 1.1, and then finish on white at offset zero. With the new lines the same moment gives (0.51, 0.255, 0.255, 0.51) with offset y at 1.35, and the finish is (1, 0.5, 0.5, 1) at (0, 0.25).

Now take a white face at offset zero at the same moment. It gets 0.51 in each channel and 1.1 for the offset under both versions, and it ends white at zero under both. That is why I treat _mColor as a tint multiplied over the face's own colour and add aimScale to the face's own offset: multiplying by one and adding zero change nothing. The timing and the curve stay put, and only faces that were being damaged look different.

The dark phase fits the same rule. Color.black has alpha 1, so multiplying it over a face gives black with that face's own alpha. For an opaque face that is what happens today. A half transparent face is currently forced to full alpha while it is dark, and it will now keep its half. That is a visible difference, but it is the face's own look again, so it belongs to the same request.

For remembering the values I consider a second list running parallel to enmeyFace_Mat. It is simple, but it depends on positions, and enmeyFace_Mat is public, so other code may reorder it or append to it during the entrance. It also goes wrong when one material is listed twice: if each entry is read just before it is darkened, the second reading records black. A dictionary keyed by the material avoids both problems, because each material has one record whatever its position or count.

The record is made on first touch, inside LookBefore, rather than in a separate pass at the start. Both AssignMaterial and changeOffeset go through it, and it reads colour and offset together before either is written. A face appended while the entrance is running is therefore recorded correctly when Update first reaches it. Calling StartEffect again midway is also harmless for the records, since a known material is never read a second time while it is dark.

The ending moves out of the loop. Today the component destroys itself only when i reaches the last index, so with an empty list the loop body never runs and Destroy is never called. Checking the time before the loop makes the end depend on time alone. It also lets me skip one useless round of scrolling and colouring on the final frame, which the present code does and then overwrites. A face appended so late that Update never touched it is simply left alone, where the present loop would paint it white.

One consequence needs checking in the callers: if anything starts an entrance with an empty list and fills it after aimAppearLong has passed, those faces will no longer be picked up. Today such a face would be handled for a single frame and end white, so it is probably not something anyone relies on.

The interrupted case needs OnDestroy. If the boss object is destroyed while its faces are dark, Update never reaches its ending, and materials that outlive the object keep the black. This matters most if a material is shared with something else. OnDestroy calls the same RestoreFaces as the normal ending, and since RestoreFaces empties the dictionary, the Destroy that follows a normal finish restores nothing twice. During teardown a material may itself be gone already, so RestoreFaces passes over those. I do not restore on disable, because a paused entrance can carry on from where it stopped, and its records remain in place for that.

Some limits remain. If two entrances run at once over one shared material, the second may record a colour the first has already darkened; solving that would need records shared between components, which is more than this calls for. Also, code that destroys this component midway and sets a face colour itself in the same frame will see the recorded colour come back when OnDestroy runs. Both look unlikely, but the second is worth a search among callers.

A test should pin down the tinted face above at ratio 0.9 and after the end, and a white face at zero offset beside it to hold the current look. It should also list one material twice and expect its own colour back, destroy the component halfway and expect colour and offset restored, and run an empty list past aimAppearLong and expect the component to be gone. Comparisons need a small tolerance during the fade, but the restored values can be compared exactly, since they are written back as they were read.

@@ -1,10 +1,11 @@
 /*
  * Plays a boss entrance. StartEffect picks and starts the background music, plays the appear
- * sound, turns every face material black and enables Update. Update scrolls each material's
- * texture offset and brightens its colour during the last fifth of aimAppearLong. Once that time
- * has passed, it restores white and a zero offset and destroys the component. Materials must be
- * added after Awake, which replaces the list; with an empty list the loop never runs and the
- * component stays enabled.
+ * sound, turns every face material black and enables Update. The colour and texture offset of a
+ * material are recorded before it is first touched. Update scrolls each material's texture
+ * relative to its own offset and brightens it towards its own colour during the last fifth of
+ * aimAppearLong. Once that time has passed, the recorded looks are put back and the component is
+ * destroyed, even with an empty list. Destroying it earlier puts the looks back as well.
+ * Materials must be added after Awake, which replaces the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 	Color _mColor;
 	Material _mMaterial;
+
+	class FaceLook
+	{
+		public Color color;
+		public Vector2 offset;
+	}
+
+	// How each face looked before the entrance first touched it.
+	Dictionary<Material, FaceLook> _looksBefore = new Dictionary<Material, FaceLook>();
 
 	float _proccessedAppear = 0;
 	float _processRatio;
@@ -41,40 +51,37 @@
 			aimDarkScale = 0;
 		}
 
-		// Offset y falls from 2 at the start to 1 when the ratio reaches 1.
+		// Added to each face's own offset y. Falls from 2 at the start to 1 when the ratio reaches 1.
 		aimScale = 2f - 1f*_processRatio;
 
 
 		if( _processRatio > 0.8f )
 		{
-			// Maps ratio 0.8 to 1 onto 0 to 1. For example, at 0.9 this gives 0.5, so each colour
-			// channel becomes 0.51.
+			// Maps ratio 0.8 to 1 onto 0 to 1. For example, at 0.9 this gives 0.5, so each face
+			// shows 0.51 of its own colour in every channel.
 			aimDarkScale = (_processRatio - 0.8f)* 5f;
 			CountTheColor();
 		}
 		
+		if( _proccessedAppear > aimAppearLong )
+		{
+			RestoreFaces();
+			enmeyFace_Mat.Clear();
+			Destroy( this );
+			return;
+		}
+
 		for(int i = 0; i < enmeyFace_Mat.Count; i++)
 		{
 			changeOffeset( i );
 			AssignMaterial( i );
-
-			if( _proccessedAppear > aimAppearLong )
-			{
-				enmeyFace_Mat[i].color = new Color( 1,1,1, 1);
-				enmeyFace_Mat[i].SetTextureOffset("_MainTex", new Vector2(0 ,0) );
-
-				if( i == enmeyFace_Mat.Count -1 )
-				{
-					enmeyFace_Mat.Clear();
-					Destroy( this );
-				}
-			}
 		}
 	}
 
 	void changeOffeset( int i )
 	{
-		enmeyFace_Mat[i].SetTextureOffset("_MainTex", new Vector2(0 , aimScale) );
+		Material face = enmeyFace_Mat[i];
+		face.SetTextureOffset("_MainTex", LookBefore( face ).offset + new Vector2(0 , aimScale) );
 	}
 
 	void CountTheColor()
@@ -87,7 +94,41 @@
 
 	void AssignMaterial( int i )
 	{
-		enmeyFace_Mat[i].color = _mColor;
+		Material face = enmeyFace_Mat[i];
+		face.color = LookBefore( face ).color * _mColor;
+	}
+
+	// Records the face on the first call, so this must run before the face is changed.
+	FaceLook LookBefore( Material face )
+	{
+		FaceLook look;
+		if( !_looksBefore.TryGetValue( face, out look ) )
+		{
+			look = new FaceLook();
+			look.color = face.color;
+			look.offset = face.GetTextureOffset("_MainTex");
+			_looksBefore.Add( face, look );
+		}
+		return look;
+	}
+
+	void RestoreFaces()
+	{
+		foreach( KeyValuePair<Material, FaceLook> face in _looksBefore )
+		{
+			// During teardown the material may already be gone.
+			if( face.Key != null )
+			{
+				face.Key.color = face.Value.color;
+				face.Key.SetTextureOffset("_MainTex", face.Value.offset );
+			}
+		}
+		_looksBefore.Clear();
+	}
+
+	void OnDestroy()
+	{
+		RestoreFaces();
 	}
 
 	public void StartEffect()
@@ -105,6 +146,7 @@
 
 		AudioController.sfx.Play( Sound1.instance.LoadSound1( Sound1.Sound1AudioClip.bossAppear ) );
 
+		// Multiplied over each face's own colour: black, with the face's own alpha.
 		_mColor = Color.black;
 
 		for(int i = 0; i < enmeyFace_Mat.Count ; i++)
